The volume model hands its origin, destination and carrier documents to the screen and the label exactly as they were assigned, so a CNPJ or CPF that arrives as bare digits shows up as an unbroken run that is hard to read and to compare with the invoice. Each of the three documents should also be available in its usual punctuated form, ready to bind and refreshed whenever the document changes. The raw documents must keep the value they were given, and anything that is not recognisably a CNPJ or CPF should appear unchanged.

The model stores three documents, and each setter does one thing: it passes the incoming string to Set with its backing field. Nothing between the assignment and the getter looks at the content. Whatever text the caller supplies is what a bound control or a printed label receives, so readability depends entirely on how the source happens to write the number.

Take OrigemDocumento assigned "12345678000195". Under the present lines the getter returns "12345678000195", and the model has nothing else to offer for that document. A person checking a parcel against an invoice that says 12.345.678/0001-95 has to split fourteen digits by eye. With the new lines the raw property still returns "12345678000195", while OrigemDocumentoFormatado returns "12.345.678/0001-95".

A CPF behaves the same way with a different mask. DestinoDocumento set to "12345678909" reads back as those eleven digits today. Afterwards DestinoDocumentoFormatado gives "123.456.789-09" next to the untouched raw value. The two kinds can be told apart by digit count alone, eleven against fourteen, so the model needs no extra property saying whether the party is a person or a company.

The shortest route would be to punctuate inside the existing setters, so that OrigemDocumento itself returned the masked text. I reject that because it changes what a caller reads back after writing. Some code may compare the document, send it on or encode it, and I would have to check every such use. Separate read-only properties leave the raw ones with their current meaning, and a view opts in by binding to the new name.

Another route is a value converter in the view. It would work for bindings, but every screen and label template would have to remember to apply it, and code that builds a label without bindings would need its own call. This class already exists to carry a volume in the shape that display and printing want, and the three documents sit side by side in it, so one private helper here serves them all.

Notification decides how the new values are exposed. A getter that computed the text on demand would never announce a change, and a bound control could keep showing an old number. I don't want to rely on a notification method in the base class whose signature I would have to check, so each formatted value gets its own backing field and a private setter that calls Set in exactly the way the other properties do. That probably raises the change under the new property's own name.

The document setter stores the raw value first and then assigns the formatted one. A listener reacting to the raw property can therefore still read the previous formatted text for a moment, but the formatted property makes its own assignment right after, so a binding on it settles on the right value. An assignment to a document now touches two properties instead of one, which a listener that handles every change will probably notice.

The helper has to be careful about what it recognises. It gathers the digits and tolerates only the characters that normally appear in these numbers: dot, hyphen, slash and space. Any other character makes it return the input as it stands. So "ISENTO" stays "ISENTO", and an identifier containing letters is never squeezed into a mask that would misrepresent it. That includes a CNPJ with letters in it, which simply shows as supplied.

Input that is already punctuated must not be damaged. For "12.345.678/0001-95" the helper collects fourteen digits and writes the same mask back, so the result equals the input. If the source pads the number with spaces, the formatted version drops them while the raw property keeps them. A count other than eleven or fourteen returns the original text, so a ten-digit value is shown as given. I don't pad with zeros, because guessing lost digits could print a wrong document on a parcel.

Null and blank strings come back as they went in, so clearing a document clears its formatted form too. The volumes window creates a sample ModelVolumes without assigning any document, and there the formatted properties stay null just as the raw ones do. I also leave check digits alone: this is presentation, and a number that fails the checksum should still be readable on screen so that somebody can spot the mistake.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. The separators go in from right to left, at 12, 8, 5 and 2 for the longer number and at 9, 6 and 3 for the shorter one, so each position refers to the original digits and is not shifted by an earlier insertion. StringBuilder covers both the collecting and the inserting, and needs the System.Text import.

Clone needs no work. MemberwiseClone copies every field, so a copied volume carries its formatted strings along with the raw ones, and assigning a document on the copy recalculates only the copy. On the view side, a binding to the new properties has to be one-way because their setters are private. A target whose binding defaults to two-way needs that mode stated. Any template that should show the punctuated text still has to be pointed at the new names.

A test should assign each of the three documents and check both properties, because the likeliest slip is a setter that feeds the wrong party's formatted value. It should cover eleven and fourteen bare digits, an already punctuated number, text with letters, a wrong length, null, and a second assignment that replaces the first. One more case should subscribe to property changes and confirm that the formatted name is announced, which also settles my assumption about Set.

@@ -1,12 +1,14 @@
 /*
  * Carries one shipping volume for display and label printing. It holds the code, and for origin,
  * destination and carrier a name, a document and a PessoaEndereco address, plus quantity, the
- * person responsible and a date. Every property stores into its backing field through the
+ * person responsible and a date. Each document is also offered in its punctuated CNPJ or CPF
+ * form for display. Every property stores into its backing field through the
  * inherited Set helper. The volumes view model receives an instance from the search service and
  * places it in its item list.
  */
 using GalreTor.Domain.Entities;
 using System;
+using System.Text;
 using TagEtiqueta.APP.Core;
 
 namespace TagEtiqueta.APP.ViewModel
@@ -16,6 +18,7 @@
         private string _codigo;
         private string _origem;
         private string _origemDocumento;
+        private string _origemDocumentoFormatado;
         private PessoaEndereco _origemEndereco;
         private string _destino;
         /// <summary>
@@ -28,10 +31,12 @@
         /// </summary>
         private DateTime _data;
         private string _destinoDocumento;
+        private string _destinoDocumentoFormatado;
         private PessoaEndereco _destinoEndereco;
         private string _transportadora;
         private PessoaEndereco _transportadoraEndereco;
         private string _transportadoraDocumento;
+        private string _transportadoraDocumentoFormatado;
 
         public string Codigo
         {
@@ -48,7 +53,20 @@
         public string OrigemDocumento
         {
             get { return _origemDocumento; }
-            set { Set(ref _origemDocumento, value); }
+            set
+            {
+                Set(ref _origemDocumento, value);
+                OrigemDocumentoFormatado = FormatarDocumento(value);
+            }
+        }
+
+        /// <summary>
+        /// OrigemDocumento punctuated for display, refreshed each time the document is assigned.
+        /// </summary>
+        public string OrigemDocumentoFormatado
+        {
+            get { return _origemDocumentoFormatado; }
+            private set { Set(ref _origemDocumentoFormatado, value); }
         }
 
         public PessoaEndereco OrigemEndereco
@@ -66,8 +84,22 @@
         public string DestinoDocumento
         {
             get { return _destinoDocumento; }
-            set { Set(ref _destinoDocumento, value); }
+            set
+            {
+                Set(ref _destinoDocumento, value);
+                DestinoDocumentoFormatado = FormatarDocumento(value);
+            }
         }
+
+        /// <summary>
+        /// DestinoDocumento punctuated for display, refreshed each time the document is assigned.
+        /// </summary>
+        public string DestinoDocumentoFormatado
+        {
+            get { return _destinoDocumentoFormatado; }
+            private set { Set(ref _destinoDocumentoFormatado, value); }
+        }
+
         public PessoaEndereco DestinoEndereco
         {
             get { return _destinoEndereco; }
@@ -100,6 +132,36 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Punctuates 14 digits as a CNPJ and 11 digits as a CPF. Separators already present are
+        /// accepted, and any other text is returned unchanged. Check digits are not verified.
+        /// </summary>
+        private static string FormatarDocumento(string documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+                return documento;
+
+            var digitos = new StringBuilder();
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return documento;
+            }
+
+            // Inserting from right to left keeps the positions relative to the bare digits.
+            switch (digitos.Length)
+            {
+                case 14:
+                    return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".").ToString();
+                case 11:
+                    return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".").ToString();
+                default:
+                    return documento;
+            }
+        }
+
         public string Transportadora
         {
             get { return _transportadora; }
@@ -108,8 +170,22 @@
         public string TransportadoraDocumento
         {
             get { return _transportadoraDocumento; }
-            set { Set(ref _transportadoraDocumento, value); }
+            set
+            {
+                Set(ref _transportadoraDocumento, value);
+                TransportadoraDocumentoFormatado = FormatarDocumento(value);
+            }
         }
+
+        /// <summary>
+        /// TransportadoraDocumento punctuated for display, refreshed each time the document is assigned.
+        /// </summary>
+        public string TransportadoraDocumentoFormatado
+        {
+            get { return _transportadoraDocumentoFormatado; }
+            private set { Set(ref _transportadoraDocumentoFormatado, value); }
+        }
+
         public PessoaEndereco TransportadoraEndereco
         {
             get { return _transportadoraEndereco; }
